The retention policy tag table lists tags in whatever order the service returns them, so the tags an administrator can edit are mixed in with those owned by other items and are hard to find. Tags of the current item should come first, then the others, each group by name regardless of case, with nameless tags at the end of their group. A nameless tag that belongs to another item also reads "Edit record", although it cannot be edited here. It should read "Unnamed tag" instead. Commands, images and the number of cells per row should stay as they are.

The table is built by mapping `data` straight into rows, so the row order is simply the order in which the service hands the tags over. Nothing between the call and the model arranges them. The rows are of two quite different kinds, though: a tag whose `ItemID` equals `PanelRequest.ItemID` can be edited, and any other tag gets the "NotEnabled" command on its name. Someone who opens this table to change a tag has to scan past rows that offer nothing.

The second problem sits in the name cell. The command there depends on ownership, but the text does not. When the encoded name is empty, the cell always shows "Edit record". For an owned tag that is a sensible prompt, because the command is "EditItem". For a tag of another item the same words sit on "NotEnabled", so the row invites an action that it refuses.

Both problems come down to the same fact, which is whether the tag belongs to the current item. The present code writes that comparison out separately for the name command, for the action cells and in `GetTagType`. Ordering and the fallback text would each need it once more. I would rather give the question one private method, `IsOwnTag`, and have everything ask it. If the ordering and the commands ever disagreed about ownership, an editable row could land among the others, which is exactly the confusion I want to remove.

For the order I use three keys: ownership first, then whether the tag has a name, then the name itself. The middle key matters because an empty or null string sorts before any text, so without it the nameless tags would open each group. They are the least useful rows to read first, so they close their group instead. Tags whose names compare equal keep the order the service gave them, since `OrderBy` and `ThenBy` are stable in LINQ to Objects.

I compare names with `StringComparer.CurrentCultureIgnoreCase`. The list is for people to read, so "beta" belongs near "Beta", and accented letters should fall where the user's culture puts them. An ordinal comparison would place every capitalised name ahead of every lowercase one. The comparer also accepts null, so two tags with a null name cause no trouble at the last key.

Take a current item of 12 and four tags in this service order: "zeta" with `ItemID` 12, "Alpha" with 7, an empty name with 7, and "beta" with 12. Under the present lines the rows read zeta, Alpha, Edit record, beta, and the third one carries "NotEnabled". Under the new lines they read beta, zeta, Alpha, Unnamed tag. The two editable tags stand together at the top, and the last row no longer promises an edit.

If the empty name belonged to item 12 instead, it would still read "Edit record" with the "EditItem" command, and it would follow zeta as the last of the owned group. That text is right for an owned tag, so I keep it word for word. Only the nameless tag of another item gets new wording, and I choose "Unnamed tag" because it states what the row is without suggesting a click.

The caption moves into its own method, because the choice now has three outcomes and would be unreadable as nested conditionals inside the lambda. It encodes the name once and tests the encoded result for emptiness, which is the same test the cell makes today. The surrounding anchor markup stays for every row. I considered dropping it for rows that are not owned, but a client script probably relies on that markup to raise "NotEnabled", and that would need checking first.

I sort the tags before mapping them and not the finished rows. A row is only a list of cells, so ordering rows would mean digging the name back out of markup. The tags still have `ItemID` and `TagName` as plain values. Sorting neither drops nor repeats anything, so `totalItemsCount`, taken from `data.Length`, still matches the number of rows produced.

The paging model receives `Page` and `PageSize`, yet the rows are built from all of `data`. Cutting the rows to one page is tempting while I am here, but it is a different change: I would have to confirm whether `Page` counts from zero or one, and what the client does with the full set. If slicing ever comes, it should follow this ordering, so that the owned tags fill the first page.

`GetTagType` is public, so other code may call it. Its name, parameter and result stay, and only its condition now goes through `IsOwnTag`, which makes the identical comparison. An owned tag still gets admin_16.png. The new methods are private instance methods, since nothing outside the class needs them. The comment at the top says that `GetTagType` and `Map` each decide ownership, which stops being accurate, so it has to describe the shared check and the order.

A test should feed a mixed list like the one above and pin the full row order, including names that differ only in case and nameless tags in both groups. It should check that a nameless owned tag shows "Edit record" with "EditItem", while a nameless tag of another item shows "Unnamed tag" with "NotEnabled". A list holding only tags of other items, and an empty list, are worth a case each: the first should come out purely by name, the second with no rows and a total of zero.

@@ -2,8 +2,9 @@
  * Builds the table of Exchange retention policy tags returned for the current item. Each tag
  * becomes a row with a type image, a name command and two action cells. Tags whose ItemID equals
  * PanelRequest.ItemID are editable and get edit and delete commands. Tags with any other ItemID
- * get a "NotEnabled" name command and two empty cells, so every row has four cells. GetTagType and
- * Map both decide ownership by that same ItemID comparison.
+ * get a "NotEnabled" name command and two empty cells, so every row has four cells. Editable tags
+ * come first, then the others, each group by name. IsOwnTag makes the ItemID comparison for the
+ * order, the commands, the caption and the image.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,28 @@
             // TotalItems is the full number of tags fetched.
             int totalItemsCount = data.Length;
             
-            var rows = data.Select(x => Map(x, filter)).ToList();
+            var rows = OrderForDisplay(data).Select(x => Map(x, filter)).ToList();
 
             return new PageDataTableModel(pagin: new PageDataTabelPagingModel() { TotalItems = totalItemsCount, Page = filter.Page, PageSize = filter.PageSize.Value }, rows: rows);
         }
 
+        /// <summary>
+        /// Puts the tags owned by the current item first and the rest after them. Each group runs
+        /// by name without regard to case, and tags without a name close their group. Tags with
+        /// equal names keep the order in which they were returned.
+        /// </summary>
+        private IEnumerable<ExchangeRetentionPolicyTag> OrderForDisplay(IEnumerable<ExchangeRetentionPolicyTag> tags)
+        {
+            return tags
+                .OrderBy(x => IsOwnTag(x.ItemID) ? 0 : 1)
+                .ThenBy(x => String.IsNullOrEmpty(x.TagName) ? 1 : 0)
+                .ThenBy(x => x.TagName, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         private PageDataTableRowModel Map(ExchangeRetentionPolicyTag model, ExchangeRetentionPolicyTagFilter filter)
         {
+            bool isOwnTag = IsOwnTag(model.ItemID);
+
             var tableRow = new PageDataTableRowModel();
             tableRow.Cells = new List<PageDataTableCellModel>();
 
@@ -55,13 +71,13 @@
             tableRow.Cells.Add(imageCell);
 
             PageDataTableCellModel nameCell = new DataTableHelper()
-                .AddRowCommand(model.ItemID == PanelRequest.ItemID ? "EditItem" : "NotEnabled", model.TagID.ToString(),
-                    x => x.WithText(String.IsNullOrEmpty(PortalAntiXSS.Encode(model.TagName)) ? "<a>Edit record</a>" : "<a>" + PortalAntiXSS.Encode(model.TagName) + "</a>"))
+                .AddRowCommand(isOwnTag ? "EditItem" : "NotEnabled", model.TagID.ToString(),
+                    x => x.WithText("<a>" + GetTagCaption(model, isOwnTag) + "</a>"))
                 .Build();
             tableRow.Cells.Add(nameCell);
             
             // Only owned tags get edit and delete commands, both keyed by TagID.
-            if (model.ItemID == PanelRequest.ItemID)
+            if (isOwnTag)
             {
                 PageDataTableCellModel editDnsRecordCell = new DataTableHelper()
                 .AddRowCommand("EditItem", model.TagID.ToString(), x => x.WithImage("App_Themes/Default/Images/pencil_16.png"))
@@ -84,6 +100,30 @@
             return tableRow;
         }
 
+        /// <summary>
+        /// Returns the encoded tag name. A tag without a name gets a prompt to edit it when the
+        /// current item owns it, and a neutral caption when it cannot be edited here.
+        /// </summary>
+        private string GetTagCaption(ExchangeRetentionPolicyTag model, bool isOwnTag)
+        {
+            string name = PortalAntiXSS.Encode(model.TagName);
+
+            if (!String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return isOwnTag ? "Edit record" : "Unnamed tag";
+        }
+
+        /// <summary>
+        /// Tells whether a tag with the given ItemID belongs to the current item and so is editable.
+        /// </summary>
+        private bool IsOwnTag(int itemID)
+        {
+            return itemID == PanelRequest.ItemID;
+        }
+
 
         /// <summary>
         /// Picks admin_16.png for tags owned by the current item and company24.png for the rest,
@@ -93,7 +133,7 @@
         {
             string img = string.Empty;
 
-            if (ItemID == PanelRequest.ItemID)
+            if (IsOwnTag(ItemID))
             {
                 img = "admin_16.png";
             }
